Contractor group loading and saving breaks with misleading errors when a stored procedure gives back less than expected. If a list procedure ends without producing a result table, the group list and the KISG list fail with a bare index error. If the save procedure hands back no ID, saving fails with a cast error. Neither says which procedure was at fault or what it was called with.

In these cases we want a data error naming the procedure and the value passed to it. An empty result table must still give an empty list, and normal loads and saves must return what they do today.

Three places in this class trust a stored procedure to hand back something specific. List and LoadKisg both go straight from AsDataSet() to Tables[0], and Save unboxes the value of @itemId to long right after ExecuteNonQuery. When the procedure keeps its side of the bargain this is fine. When it does not, the failure comes from the collection indexer or from the cast, and the text of that failure has nothing to do with contractor groups.

The list case comes from how ADO.NET fills a DataSet. A procedure that runs its SELECT and matches nothing yields one table with zero rows. A procedure that leaves early, through a RETURN in some branch for instance, yields no table at all. The present lines treat the two alike until the indexer throws IndexOutOfRangeException. I have not seen the procedures do this, so whether they contain such a branch still has to be checked, but nothing on this side prepares for it.

Take List("ID_CONTRACTOR_GROUP = 17"). If the procedure returns a table with one row, both the present and the new lines convert that table and return the result. If it returns no table, the present lines end in an index error about table 0. The new lines end in a DataException reading: USP_CONTRACTOR_GROUP_LIST returned no result table (@filter = 'ID_CONTRACTOR_GROUP = 17'). Whoever reads that can run the procedure with the same filter straight away.

The tempting alternative is to return an empty list when there is no table. I decide against it because it turns a fault into an answer. The business layer looks up a single group by passing exactly this sort of ID filter to List, so an empty list there would probably read as "this group does not exist". The same goes for KISG rows: an empty list says the group has none, which is a claim we cannot make when the procedure never selected anything. A table with no rows keeps its meaning and still goes through DataTableToList as it does now.

For Save the trouble is the line that casts cmd.Parameters["@itemId"].Value to long. A NULL set by the procedure arrives in .NET as DBNull.Value, and unboxing that to long throws InvalidCastException. Suppose an item with ID 0 is saved and the procedure leaves NULL in @itemId. Today the caller gets a cast error. With the new lines the caller gets a DataException saying that USP_CONTRACTOR_GROUP_SAVE returned no ID in @itemId (@itemId = '0'), the bracketed value being the one that was sent. If the procedure sets 42, both versions return 42.

I test the value with "is long" rather than comparing it to DBNull.Value. That accepts the boxed long that the cast accepts today, and it also covers a plain null, which would otherwise surface as a NullReferenceException. I leave a returned 0 alone: it is a long, it is returned today, and whether it means failure is something only the procedure can settle. Falling back to the ID that was sent is no better, because for a new group that is probably not a real ID, and for an existing one it would hide that the procedure lost track of the row.

The save error is raised after the procedure has run, so the data may already be written by then. That is equally true of the cast error today, and I do not try to undo anything here. It deserves a comment next to the check, so that nobody later takes the exception as proof that nothing was stored. The throw still happens inside the try block, so the finally that closes the connection runs as before.

I choose DataException because it lives in System.Data, which the class already imports, and because it is separate from the SqlException a failing procedure raises. The caller-visible difference is the exception type and text in these failure cases. Code that catches IndexOutOfRangeException or InvalidCastException from these methods would notice, though I think that is unlikely and a quick search can confirm it.

The two list methods share one check, so both messages have the same shape, and each method keeps its procedure name in a local constant so that the call and the message cannot drift apart. The filter may be null, and the message then shows NULL without quotes, which keeps it distinct from an empty filter shown as ''. The opening comment of the class describes how results are read, so it should mention these failures too.

Tests should pin down the difference between no table and an empty table: the first raises a DataException containing the procedure name and the argument, the second returns an empty list. For Save, one procedure stub that sets @itemId to NULL and one that sets a number cover both outcomes. A null filter with no table is worth a case of its own, since building the message must not fail there.

@@ -2,7 +2,9 @@
  * Data access for contractor groups and their KISG rows. List and LoadKisg call stored procedures
  * through CustomDataService and convert the first result table with DataTableToList. Delete and
  * Save use a DbProvider command whose connection is closed in finally. Save and SaveKisg each send
- * the record as an XML document in one string parameter.
+ * the record as an XML document in one string parameter. A list procedure that gives no result
+ * table, or a group save that gives no ID back, ends in a DataException that names the procedure
+ * and the value it was called with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
         {
             // Only the first table of the result is converted to groups. The filter goes through
             // CreateNullableSqlParameter, while LoadKisg uses CreateSqlParameter.
-            List<CONTRACTOR_GROUP> lst = MetaData.Server.CustomDataService.ExecStoredProc("USP_CONTRACTOR_GROUP_LIST",
+            const string procName = "USP_CONTRACTOR_GROUP_LIST";
+            DataSet ds = MetaData.Server.CustomDataService.ExecStoredProc(procName,
                 MetaData.Server.CustomDataService.CreateNullableSqlParameter("@filter", System.Data.SqlDbType.VarChar, filter))
-                .AsDataSet().Tables[0].DataTableToList<CONTRACTOR_GROUP>();
+                .AsDataSet();
 
-            return lst;
+            return FirstTable(ds, procName, "@filter", filter).DataTableToList<CONTRACTOR_GROUP>();
         }
 
         public void Delete(long itemId, bool deleting)
@@ -76,8 +79,7 @@
 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.ExecuteNonQuery();
-                long id = (long)cmd.Parameters["@itemId"].Value;
-                return id;
+                return SavedId(cmd, item.ID_CONTRACTOR_GROUP);
             }
             finally
             {
@@ -88,11 +90,12 @@
         #region КИЗГ
         public List<CONTRACTOR_GROUP_KISG> LoadKisg(Guid g)
         {
-            var dt = MetaData.Server.CustomDataService.ExecStoredProc("DBO.USP_CONTRACTOR_GROUP_KISG_LIST",
+            const string procName = "DBO.USP_CONTRACTOR_GROUP_KISG_LIST";
+            DataSet ds = MetaData.Server.CustomDataService.ExecStoredProc(procName,
                 MetaData.Server.CustomDataService.CreateSqlParameter("@id", SqlDbType.UniqueIdentifier, g))
-                .AsDataSet().Tables[0];
-            var result = dt.DataTableToList<CONTRACTOR_GROUP_KISG>();
-            return result;
+                .AsDataSet();
+
+            return FirstTable(ds, procName, "@id", g).DataTableToList<CONTRACTOR_GROUP_KISG>();
         }
 
         public void SaveKisg(CONTRACTOR_GROUP_KISG item)
@@ -121,5 +124,35 @@
                 .AsNonQuery();
         }
         #endregion
+
+        // A procedure that ends before its SELECT gives a DataSet with no tables, which is not the
+        // same as a table with no rows. The empty table is a valid empty list. The missing one is
+        // a fault and must not reach the caller as "nothing found".
+        private static DataTable FirstTable(DataSet ds, string procName, string paramName, object value)
+        {
+            if (ds.Tables.Count == 0)
+                throw new DataException(string.Format("{0} returned no result table ({1}).",
+                    procName, DescribeArgument(paramName, value)));
+
+            return ds.Tables[0];
+        }
+
+        // @itemId holds DBNull when the procedure sets it to NULL. The procedure has already run by
+        // then, so the exception does not mean that nothing was stored.
+        private static long SavedId(SqlCommand cmd, object sentId)
+        {
+            object savedId = cmd.Parameters["@itemId"].Value;
+            if (!(savedId is long))
+                throw new DataException(string.Format("{0} returned no ID in @itemId ({1}).",
+                    cmd.CommandText, DescribeArgument("@itemId", sentId)));
+
+            return (long)savedId;
+        }
+
+        // NULL stays unquoted, so that it differs from an empty string in the message.
+        private static string DescribeArgument(string paramName, object value)
+        {
+            return paramName + " = " + (value == null ? "NULL" : "'" + value + "'");
+        }
     }
 }
